The device usage list is where someone checks which X, Y and D addresses each module occupies, yet when two entries claim the same addresses nothing says so. Every row has a conflict text, but the list builder leaves it blank, so clashes must be spotted by reading ranges by eye.

Fill that text for top-level rows. For each clash with another top-level row, give the shared addresses and the other row's description, one clash per line. Rows without a clash, and the rows for individual variables, stay blank. Hidden implicit ranges do not count. Existing address columns must read exactly as today.

The row model already has a place for this. IsAddressConflict is documented as text that is filled when a row clashes with another one, but the constructor only builds root rows and then child rows, and neither step assigns it. A user looking at two modules that both occupy D13 sees two ordinary rows. The information needed to warn them is at hand while the list is being built, so this is the right place to produce the warning.

The first decision is what to compare. The comment on IsAddressConflict speaks of comparing the strings held by other rows, and taking that literally would mean parsing the address columns. I don't want that. The X and Y columns hold text I could take apart, but the D column holds whatever the range's own ToString returns, and a row that groups several ranges has several lines per column. Root rows keep their ranges in Data, and each range has a DataType, a StartValue and a Size. Comparing those is exact and doesn't depend on how the text is laid out, so I reword the comment to match.

The second decision is the coordinate to compare in. The present branches for Bool and Relay already call GetStartValue and GetEndValue and receive a word address with a bit offset. Those pairs order naturally: word first, then bit. A value tuple's CompareTo gives exactly that order, so the overlap of two ranges is the later of the two starts up to the earlier of the two ends, and it exists only when that start is not past that end. I need no second piece of bit arithmetic that could drift from the one behind the columns. GetEndValue is documented as handling Other in whole words, so D ranges fit the same scheme with an offset of 0.

Take two D ranges as an example. One row has StartValue 10 and Size 4, so it occupies D10 to D13; another, described as B, has StartValue 13 and Size 2, so it occupies D13 and D14. Today both rows have a null conflict text. With the new code the later start is word 13 and the earlier end is word 13, so the first row reads "D13 - D13 (B)" and the second reads the same address with the first row's description in the brackets.

For X, the comment in the present code gives StartValue 3 and Size 20 as "X3.0 - X4.3". If another row holds a Bool range with StartValue 4 and Size 8, it ends at X4.7, and the shared part is "X4.0 - X4.3". If that other range starts at word 5 instead, its start lies after X4.3 and neither row is marked. Partial words are the case where a comparison on whole words alone would go wrong: two ranges can share a word only up to a certain bit, and the text should say which bits.

Ranges of different data types never clash. X, Y and D are separate devices, so X3.0 and Y3.0 are different things even though the numbers match. The overlap test therefore requires equal DataType values before it reports anything.

I want the conflict text to write addresses the way the columns do, otherwise the user has to translate between them. So the start, end and data type go into a small private struct whose ToString produces the word.bit form, and the Bool and Relay branches use it as well. Those two interpolated strings are the same as before, fed by the same two helpers, so the X and Y columns read as they do now. The D column keeps the range's own ToString. The conflict text needs its own form there, because an overlap is not a range object; "D10 - D13" follows the X and Y pattern. Whether it matches the ToString wording exactly still has to be checked, but it is readable either way.

The conflict text is a fourth field that collects one entry per line, and the three branches each repeat the same separator code. I pull that into one helper and use it for all four. It has to treat a null or blank existing value as the old code does: no newline first, then the entry appended. For D, string concatenation with a null entry still gives an empty string, as the compound assignment did.

A size of 0 needs care. Such a range occupies nothing, but the last address is computed by stepping one back from the start, which lands before the start or, for a range starting at 0, wraps around to a huge address. The second case would overlap nearly everything of the same device. The comparison therefore leaves out ranges with Size 0. I don't alter what the columns show for them, since that isn't part of the request, and I record the trap in the comment on GetEndValue so the next caller knows about it.

I compare rows with each other and not ranges within one row. The field is about other rows, and ranges merged into one row belong to the same module, whose own layout may well overlap on purpose. Two ranges in one row can still hit the same part of another row, which would produce an identical line twice, so repeated overlap texts for one pair of rows are dropped. Walking each pair once and writing to both rows gives every row its entries in list order. The work grows with the square of the row count, which is fine for a list a person reads; sorting the ranges first would complicate the code for little gain.

Where the pass runs matters too. Between the root pass and the child pass the list holds roots only, so I need no filter and children can't be mistaken for participants. The child rows stay unmarked: they receive an address string, not numeric ranges in Data, and copying the root's warning to every variable would accuse variables that lie outside the shared part. The root row names the exact addresses, which is enough to find the variable concerned.

Two kinds of range take no part. Implicit ranges are skipped before they get a row, and a warning naming something the user can't find in the list would confuse more than help. They may also cover the same addresses as detailed ranges by design, which would have to be checked before anyone included them. Ranges of a row that is removed because of an unsupported data type are not in the list either, so they are not compared. Both limits go into the comments beside those decisions.

On the caller side, the tree control takes ViewModelList as its DataSource, and the form constructs the controller from the used ranges; both keep working because no public member changes. The text is set before the list is handed out, so no change notification is needed. Whether the tree has a column bound to IsAddressConflict still has to be checked. I add no public property to the row model, since a tree that creates its columns from the data would probably pick it up.

Tests should pin the D13 example on both rows, the X4.0 to X4.3 partial word, and two ranges that merely touch, such as D10 to D13 beside D14, which must stay null. They should also cover equal numbers in X and Y, a Bool range with StartValue 0 and Size 0 next to an ordinary one, a row clashing with two others giving two lines in list order, two overlapping ranges of one module staying unmarked, and child rows keeping a null text. A check that the X and Y columns still read "X3.0 - X4.3" style text, including the multi-line case, guards the shared formatting.

@@ -5,7 +5,9 @@
  * each range's address text is appended to the row's X, Y or D column by data type. It then adds
  * one child row for each normal exchange input or output of a root's detailed ranges, linked to
  * that root through ParentID. Roots carry Guid.Empty as ParentID, so the ID and ParentID pair
- * alone expresses the hierarchy.
+ * alone expresses the hierarchy. Before the children are added, the roots are compared with each
+ * other, and any two that occupy the same X, Y or D addresses name each other, together with the
+ * shared addresses, in their IsAddressConflict text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         internal UserControl_DeviceUsageList_ViewController(IEnumerable<IDeviceRangeInformation> ranges)
         {
             var vmList = InitializeViewModelRootNodes(ranges);
+            // Conflicts are marked while the list still holds nothing but roots.
+            MarkAddressConflicts(vmList);
             // Root rows must exist first, because the child pass reads each root's ID, Data and
             // AddressD.
             InitializeViewModelChildNodes(vmList);
@@ -62,44 +66,19 @@
         {
             if (r.DataType == DataType.DataTypeBool)
             {
-                var (startWordAddress, startBitOffset) = GetStartValue(r.StartValue);
-                var (endWordAddress, endBitOffset) = GetEndValue(r.DataType, r.StartValue, r.Size);
-
                 // Bool ranges are shown as word.bit addresses; for example, StartValue 3 and Size
                 // 20 give "X3.0 - X4.3".
-                var deviceAddressText = $"X{startWordAddress}.{startBitOffset} - X{endWordAddress}.{endBitOffset}";
-
-                if (!string.IsNullOrWhiteSpace(vm.AddressX))
-                {
-                    vm.AddressX += Environment.NewLine;
-                }
-
-                vm.AddressX += deviceAddressText;
+                vm.AddressX = AppendEntry(vm.AddressX, GetOccupiedAddresses(r).ToString());
             }
             else if (r.DataType == DataType.DataTypeRelay)
             {
-                var (startWordAddress, startBitOffset) = GetStartValue(r.StartValue);
-                var (endWordAddress, endBitOffset) = GetEndValue(r.DataType, r.StartValue, r.Size);
-
-                var deviceAddressText = $"Y{startWordAddress}.{startBitOffset} - Y{endWordAddress}.{endBitOffset}";
-
-                if (!string.IsNullOrWhiteSpace(vm.AddressY))
-                {
-                    vm.AddressY += Environment.NewLine;
-                }
-
-                vm.AddressY += deviceAddressText;
+                vm.AddressY = AppendEntry(vm.AddressY, GetOccupiedAddresses(r).ToString());
             }
             else if (r.DataType == DataType.DataTypeOther)
             {
-                if (!string.IsNullOrWhiteSpace(vm.AddressD))
-                {
-                    vm.AddressD += Environment.NewLine;
-                }
-
                 // Other ranges use the range's own ToString text rather than computed start and
                 // end addresses.
-                vm.AddressD += r.ToString();
+                vm.AddressD = AppendEntry(vm.AddressD, r.ToString());
             }
             else
             {
@@ -123,7 +102,9 @@
 
         /// <summary>
         /// Computes the last occupied address. For Bool and Relay, size counts bits across 16-bit
-        /// words; for Other, it counts whole words. Any other data type yields (0, 0).
+        /// words; for Other, it counts whole words. Any other data type yields (0, 0). A size of 0
+        /// has no last address: the result then lies before the start or wraps around, so code
+        /// that compares addresses must leave such ranges out.
         /// </summary>
         private static (uint wordAddress, uint bitOffset) GetEndValue(DataType dataType, uint startValue, uint size)
         {
@@ -154,6 +135,146 @@
         }
 
 
+        /// <summary>
+        /// Puts entry on a line of its own after the existing text, or makes it the first line
+        /// when there is no text yet.
+        /// </summary>
+        private static string AppendEntry(string existing, string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(existing))
+            {
+                existing += Environment.NewLine;
+            }
+
+            return existing + entry;
+        }
+
+        #region Address conflict methods
+
+        /// <summary>
+        /// The first and last address a range occupies on one device, both inclusive. For D the
+        /// bit offsets are always 0.
+        /// </summary>
+        private struct OccupiedAddresses
+        {
+            public OccupiedAddresses(
+                DataType dataType,
+                (uint wordAddress, uint bitOffset) start,
+                (uint wordAddress, uint bitOffset) end)
+            {
+                DataType = dataType;
+                Start = start;
+                End = end;
+            }
+
+            public DataType DataType { get; }
+
+            public (uint wordAddress, uint bitOffset) Start { get; }
+
+            public (uint wordAddress, uint bitOffset) End { get; }
+
+            /// <summary>
+            /// Returns true when both share at least one address of the same device; overlap is
+            /// meaningful only in that case.
+            /// </summary>
+            public bool TryGetOverlap(OccupiedAddresses other, out OccupiedAddresses overlap)
+            {
+                // Tuples compare by word first and by bit second, which is the address order.
+                var start = Start.CompareTo(other.Start) >= 0 ? Start : other.Start;
+                var end = End.CompareTo(other.End) <= 0 ? End : other.End;
+                overlap = new OccupiedAddresses(DataType, start, end);
+
+                return DataType == other.DataType && start.CompareTo(end) <= 0;
+            }
+
+            public override string ToString()
+            {
+                switch (DataType)
+                {
+                    case DataType.DataTypeBool:
+                        return $"X{Start.wordAddress}.{Start.bitOffset} - X{End.wordAddress}.{End.bitOffset}";
+
+                    case DataType.DataTypeRelay:
+                        return $"Y{Start.wordAddress}.{Start.bitOffset} - Y{End.wordAddress}.{End.bitOffset}";
+
+                    default:
+                        return $"D{Start.wordAddress} - D{End.wordAddress}";
+                }
+            }
+        }
+
+        private static OccupiedAddresses GetOccupiedAddresses(IDeviceRangeInformation r)
+        {
+            return new OccupiedAddresses(
+                r.DataType,
+                GetStartValue(r.StartValue),
+                GetEndValue(r.DataType, r.StartValue, r.Size));
+        }
+
+        /// <summary>
+        /// Compares every pair of root rows once and notes each shared address range on both of
+        /// them, so the entries of a row follow the order of the list. Ranges within one row are
+        /// not compared with each other.
+        /// </summary>
+        private static void MarkAddressConflicts(BindingList<UserControl_DeviceUsageList_ViewModel> rootList)
+        {
+            for (var i = 0; i < rootList.Count; i++)
+            {
+                for (var j = i + 1; j < rootList.Count; j++)
+                {
+                    foreach (var overlapText in GetOverlapTexts(rootList[i], rootList[j]))
+                    {
+                        AddConflict(rootList[i], rootList[j], overlapText);
+                        AddConflict(rootList[j], rootList[i], overlapText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the address ranges two rows share, each text only once. Ranges of size 0 occupy
+        /// nothing and are left out.
+        /// </summary>
+        private static List<string> GetOverlapTexts(
+            UserControl_DeviceUsageList_ViewModel vm, UserControl_DeviceUsageList_ViewModel other)
+        {
+            var texts = new List<string>();
+            foreach (var r in vm.Data.Where(x => x.Size > 0))
+            {
+                var occupied = GetOccupiedAddresses(r);
+                foreach (var otherRange in other.Data.Where(x => x.Size > 0))
+                {
+                    if (!occupied.TryGetOverlap(GetOccupiedAddresses(otherRange), out var overlap))
+                    {
+                        continue;
+                    }
+
+                    var text = overlap.ToString();
+                    if (!texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds one line such as "D10 - D13 (description of the other row)" to the row's conflict
+        /// text.
+        /// </summary>
+        private static void AddConflict(
+            UserControl_DeviceUsageList_ViewModel vm, UserControl_DeviceUsageList_ViewModel other, string overlapText)
+        {
+            var entry = string.IsNullOrWhiteSpace(other.Description)
+                ? overlapText
+                : $"{overlapText} ({other.Description})";
+
+            vm.IsAddressConflict = AppendEntry(vm.IsAddressConflict, entry);
+        }
+        #endregion
+
         #region ViewModel init methods
 
         /// <summary>
@@ -167,6 +288,7 @@
             foreach (var r in ranges)
             {
                 // 不於畫面上顯示隱含佔用區
+                // Having no row, implicit ranges take no part in the conflict marking either.
                 if (r is ImplicitDeviceRangeInformation)
                 {
                     continue;
@@ -199,7 +321,7 @@
                 vm.Data.Add(r);
                 // On an unsupported data type, the whole row is removed, including a row found by
                 // module match that already held earlier ranges. A later range of that module then
-                // starts a fresh row.
+                // starts a fresh row. The ranges of a removed row are not checked for conflicts.
                 if (SetAddressStringForRootNode(vm, r) == false)
                 {
                     viewModelList.Remove(vm);
@@ -211,7 +333,8 @@
 
         /// <summary>
         /// Adds child rows under each root for the named input and output variables of its detailed
-        /// ranges.
+        /// ranges. Children get no conflict text: they carry only an address string, and the root
+        /// already names the exact addresses that clash.
         /// </summary>
         private void InitializeViewModelChildNodes(BindingList<UserControl_DeviceUsageList_ViewModel> list)
         {
@@ -344,8 +467,10 @@
         public string AddressD { get; set; }
 
         /// <summary>
-        ///     與其他 ViewModel 內含的字串相比，
-        ///     判斷若具有「衝突」內容，則在本文字加上可根據接收端內容決定字串描述。
+        ///     與其他根項目的 <see cref="Data"/> 所含設備範圍相比，
+        ///     判斷若具有「衝突」內容，則在本文字逐行列出重疊的位址，
+        ///     並以括號附上對方的 <see cref="Description"/>。
+        ///     沒有衝突的根項目以及所有子項目，本文字維持 null。
         /// </summary>
         public string IsAddressConflict { get; set; }
     }
